When global functions are compared at the root and a mapped source pair lacks its analysis or target side, the user should get a warning for that pair. Today that warning is returned untouched only when it is the sole item found. If there is a second warning or any real change, it goes through the filters and the target hierarchy step like a function. Progress also counts steps for pairs that are never queried. Warnings should always reach the user as they are, ahead of the changes, and progress should count only work that applies.

The root comparison walks the mapped source pairs and puts everything it finds into one flat list. For a pair where `analyzesource` or `targetsource` is null, it adds the item from `CreateWarningItemSourceTargetNull` to that same list and moves on. From then on, nothing but the item's type distinguishes a warning from an added, deleted or updated function.

`GetResult` then tries to recognise the warning afterwards. It returns the list directly when `Count` is 1 and the only item has type `AnalyzedSource`. That test works for a single broken mapping, or for one broken pair when the other pairs show no differences. As soon as the list holds two items, the test fails, and the warning goes on to `TransformListToHierarchyTarget` with the rest. That method places items in the target hierarchy, and a warning created in code probably has no row there to be placed under. Whether it drops the warning or misplaces it still has to be checked. In either case, the existing shortcut already shows that a warning is not meant to take that step.

Take two pairs, where the first yields one added function and the second has no target side. Under the present lines the list holds the added function and the warning, so `Count` is 2 and both go to the hierarchy step. If both pairs lack a side instead, the list holds two warnings and no change at all, yet `Count` is again 2 and both are still sent to be placed in the hierarchy. The more mappings are broken, the less likely the user is to see a clean warning.

Progress has a related fault in the same place. `TotalStep` grows by `sources_mapping.Count * 3`, but a pair with a null side hits `continue` before any of its three increments. In both examples above the total grows by 6. The first example makes only 3 of those increments, and the second makes none, so the indicator stops short by the steps of every skipped pair.

I want to separate the two kinds of item where they are created. `GetResult` owns a `warnings` list and passes it to `GetSourcesComparisonResultAtRoot`, which adds the warning items there and keeps `result` for real changes. The alternative suggested by the present check is to pick out `AnalyzedSource` items from the flat list afterwards. That would work only as long as the warning keeps that type, and it would rebuild a distinction the loop already knew. The method is private, so the extra parameter affects no outside caller.

With the lists separate, the shortcut can state what it means: if there are no changes and at least one warning, return the warnings. A single broken pair still returns its one warning, as it does now, and two broken pairs now return both warnings directly. If there are neither changes nor warnings, the empty list still goes through the hierarchy step as before, because I do not want to guess whether that step does something useful with an empty list. A lone `AnalyzedSource` item coming from one of the queries would no longer take the shortcut, but the queries are restricted by `itemtype`, so that case probably never arises.

When there are changes as well, only the changes go to `TransformListToHierarchyTarget`, and the warnings are then inserted at index 0 of its result. I put them first because a missing side means the comparison is incomplete, and the user should know that before reading the changes. The insertion runs only when `warnings` is not empty, so a run without warnings returns exactly what the hierarchy step produced. One warning per broken pair is kept, in mapping order.

For progress, the total should grow only for pairs whose `Key` and `Value` are both present. In the first example it then grows by 3 and receives 3 increments, and in the second it grows by 0. Calling `SetIncrease` three times in the skipped branch would also balance the numbers, but it would report work that never happens. The warnings-only return currently leaves out the two increments that follow it in `GetResult`, so I make them there before returning. A run that ends in warnings alone then finishes at the same point as any other root run.

Several comments describe the old counting and the single-item shortcut, so they have to change with the code. That includes the constructor summary, which says the default steps rise by three per source pair.

A test should cover three mappings: one broken pair alone, two broken pairs, and one broken pair beside a pair with an added function. The first two should return only the warnings, without calling the hierarchy step. The third should return the warning first, followed by the hierarchy for the added function. Each case should also compare the growth of `TotalStep` with the number of per-pair increments, since that is where the present lines go wrong without any visible error.

@@ -4,7 +4,8 @@
  * the mapping lookup and gathers added, deleted and updated global functions for each pair. For
  * any other item it finds the item's counterpart on the other side, then either marks the item
  * itself as added or deleted or gathers the changes between the two. Both paths feed the same
- * comment and undefined filters and the same target-hierarchy step.
+ * comment and undefined filters and the same target-hierarchy step. Warnings for source pairs that
+ * lack a side are kept apart from the changes: they skip those steps and come first in the result.
  * GetFunctionObjectCodeComparison applies this logic to global function items.
  */
 #region using
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Registered for Function items, although both paths search for GlobalFunction items. The
-        /// root path raises the five default steps by three per source pair.
+        /// root path raises the five default steps by three per source pair that has both sides.
         /// </summary>
         public GetAllFunctionObjectCodeComparison()
             : base("PB_GetAllFunctionObjectCodeComparison", new[] { VEItemType.Function })
@@ -81,6 +82,8 @@
             // Whichever path runs replaces this list, so the initial empty list itself is never
             // filtered or returned.
             var resultlist = new List<VEItemUI>();
+            // Holds one warning per source pair that lacks a side. Only the root path fills it.
+            var warnings = new List<VEItemUI>();
             using (var conn = GetNewConnection())
             {
                 // Cancellation is checked once, before either path runs any query.
@@ -96,12 +99,16 @@
                 }
                 else
                 {
-                    resultlist = GetSourcesComparisonResultAtRoot(veitem, conn, supportedtypes);
-                    // A lone AnalyzedSource item is returned as it is, skipping the filters, the
-                    // hierarchy step and the final progress increment. FirstOrDefault cannot
-                    // return null here because Count is 1.
-                    if ((resultlist.Count == 1) && (resultlist.FirstOrDefault().Type == VEItemType.AnalyzedSource))
-                        return resultlist;
+                    resultlist = GetSourcesComparisonResultAtRoot(veitem, conn, supportedtypes, warnings);
+                    // Without any change to place in the hierarchy, the warnings are returned as
+                    // they are, skipping the filters and the hierarchy step.
+                    if ((resultlist.Count == 0) && (warnings.Count > 0))
+                    {
+                        // Stands in for the two increments made below around the skipped steps.
+                        IVEProgressReporterHelper.SetIncrease(Progress);
+                        IVEProgressReporterHelper.SetIncrease(Progress);
+                        return warnings;
+                    }
                 }
 
                 IVEProgressReporterHelper.SetIncrease(Progress);
@@ -127,6 +134,11 @@
                 // Uses the target-side hierarchy builder on the same connection, so it must run
                 // before the connection is disposed.
                 var result = this.TransformListToHierarchyTarget(conn, resultlist, displaycompletehierarchy);
+                // Warnings have no place in the target hierarchy, so they are put in front of it.
+                if (warnings.Count > 0)
+                {
+                    result.InsertRange(0, warnings);
+                }
                 IVEProgressReporterHelper.SetIncrease(Progress);
 
                 return result;
@@ -136,24 +148,26 @@
         /// <summary>
         /// For each mapped source pair, runs the three within-analysis queries with withinanalyze
         /// set to true. It appends added, deleted and then updated items per pair, so results from
-        /// several pairs end up mixed in one flat list.
-        /// </summary>
-        private List<VEItemUI> GetSourcesComparisonResultAtRoot(VEItemUI veitem, SqlConnection conn, VEItemType[] itemtype)
+        /// several pairs end up mixed in one flat list. Pairs that lack a side are not queried;
+        /// each of them adds one item to warnings instead of to the returned list.
+        /// </summary>
+        private List<VEItemUI> GetSourcesComparisonResultAtRoot(VEItemUI veitem, SqlConnection conn, VEItemType[] itemtype, List<VEItemUI> warnings)
         {
             var result = new List<VEItemUI>();
             var sources_mapping = VEMacroComparaisonExt.GetSourcesMappingItems(this, conn, veitem);
-            // Each mapped pair adds three steps, one per query, to the progress total; for
-            // example, two pairs raise the total by six.
-            base.Progress.TotalStep += sources_mapping.Count * 3;
+            // Each pair with both sides adds three steps, one per query, to the progress total;
+            // for example, two such pairs raise the total by six. Other pairs add no step.
+            var completepairs = sources_mapping.Count(x => x.Key != null && x.Value != null);
+            base.Progress.TotalStep += completepairs * 3;
             foreach (var kvp in sources_mapping)
             {
                 var analyzesource = kvp.Key;
                 var targetsource = kvp.Value;
-                // A pair missing either side yields one warning item in its place, with no queries
-                // and no progress increments for that pair.
+                // A pair missing either side yields one warning item, with no queries and no
+                // progress increments, which matches the total computed above.
                 if (analyzesource == null || targetsource == null)
                 {
-                    result.Add(VEMacroComparaisonExt.CreateWarningItemSourceTargetNull(this));
+                    warnings.Add(VEMacroComparaisonExt.CreateWarningItemSourceTargetNull(this));
                     continue;
                 }
                 var withinanalyze = true;
